When a report is produced for an organization whose settings are looked up rather than taken from the shared application data, any report text it has not filled in comes back blank. A branch that prints under the main organization's terms therefore has to keep its own copy of the declaration, the address and the custom QR code address. Let a caller ask, per organization, for those three texts to come from the shared report settings when its own are blank. It must be opt-in: existing callers get what they get today, and names, codes and yes/no settings are never borrowed.

The class has a simple rule for choosing a source. When ObbeVikOpenMode is 0, or FC1 equals the stored FC, a setting comes from the in-memory ZrApplicationMap data; otherwise it is looked up by ConfigKey and FC. In the lookup branch of ReportDeclare, ReportAddress and CustomQRCodeServerUrl, whatever Get returns is handed straight back. If the organization has never filled the setting in and the lookup yields an empty string, the caller gets an empty string, with no second source to try.

That is right for an independent organization, but awkward for a branch that reports on the main organization's terms. Its declaration, and often its address and QR code address, are meant to be the same, yet the only way to get them is to store a duplicate under the branch's FC. Duplicates drift: when the main declaration changes, every copy has to be found and changed too. The shared texts are already in memory in ZrApplicationMap.Report, so the missing piece is permission to use them.

I make that permission part of constructing the object. The FC is already fixed there, and whether an FC may borrow texts is a fact about that FC, not about a single read. A second constructor takes the FC and a flag, and the present one delegates to it with false. The report code that builds a Configs from a sample's FC alone keeps compiling and keeps the strict behaviour. I prefer this to making the fallback automatic, because a blank declaration or address may be deliberate, and printing another organization's address unasked would be a worse fault than printing none.

The scope is the three texts that have a counterpart in ZrApplicationMap.Report. Names and codes identify the organization itself, so they must not be borrowed even when blank: a report carrying somebody else's credit code is simply wrong. I state this limit in the constructor's comment and in the header, because a caller turning the option on needs to know how far it reaches.

The custom QR code setting comes as a pair, a flag and an address, and only the address can inherit. A bool from GetBool that says false does not tell me whether the organization chose false or never chose at all, so falling back there could override a real decision. The outcome is still useful: the bookmark code uses the custom address only when the flag is true and the address is not blank, so a branch that switches the flag on and leaves the address empty would now get the shared address.

For the mechanics, a small private method, ShouldInherit, answers whether inheriting is allowed and the looked-up text is blank. Each of the three properties keeps its looked-up value in a local, asks that question, and reads ZrApplicationMap.Report only when the answer is yes. Passing both texts into a helper would be shorter, but it would read the shared report settings on every lookup, even for instances that never asked to inherit. With the conditional form, an instance without the option does the same lookup as before and touches nothing else.

Blank means null, empty or only whitespace, through string.IsNullOrWhiteSpace. A setting that holds a few stray spaces prints as nothing, so treating it as filled in would defeat the purpose. A text that is not blank is returned exactly as looked up, without trimming. If the shared text is blank as well, the result is that shared blank; there is no further source, and I do not want to invent a default.

Take ObbeVikOpenMode 1, FC1 "A01", an instance for "B02", a shared declaration of "Valid only with seal" and a looked-up declaration of "". The present lines return "". The new lines still return "" for new Configs("B02"), but return "Valid only with seal" for new Configs("B02", true). If the looked-up declaration is "Branch terms", both instances return "Branch terms", because the organization's own text always wins. For FC "A01" the flag makes no difference, since the in-memory source is chosen before any lookup.

Nothing is cached, and that holds for the fallback too. Each read repeats the lookup and, if needed, reads the shared text again, so a branch that fills in its own address stops inheriting on the next read. The header comment describes the lookup as the end of the matter, which would no longer be the whole truth, so it has to mention the extra step.

Tests should cover each of the three texts in the lookup branch: blank without the option stays blank, blank with the option gives the shared text, whitespace counts as blank, and a filled-in text wins. One more should turn the option on with a blank organization name and a false QR code flag and check that neither is borrowed. No current caller asks for inheritance, so the report code still has to decide which organizations should have it; that is a separate step.

@@ -3,7 +3,10 @@
  * property and IsPrivateTemplate apply the same test. When
  * ZrApplicationMap.ApplicationData.ObbeVikOpenMode is 0, or its FC1 equals the stored FC, the
  * value comes from the in-memory ZrApplicationMap data. Otherwise it is looked up through
- * GetValue's Get or GetBool with the matching ConfigKey and fc. Nothing is cached here, so each
+ * GetValue's Get or GetBool with the matching ConfigKey and fc. An instance that is constructed to
+ * inherit report texts takes one more step for ReportDeclare, ReportAddress and
+ * CustomQRCodeServerUrl: when the looked-up text is blank, it returns the text held in
+ * ZrApplicationMap.Report. Names, codes and flags never fall back. Nothing is cached here, so each
  * read repeats the test and the lookup, and a change to the shared application data shows up on
  * the next read.
  */
@@ -25,12 +28,43 @@
         private readonly string _fc;
 
         /// <summary>
+        /// True when a blank looked-up report text may be replaced by the shared one in
+        /// ZrApplicationMap.Report.
+        /// </summary>
+        private readonly bool _inheritReportTexts;
+
+        /// <summary>
         /// No null or blank check is made here; whatever FC arrives simply takes part in the FC1
-        /// comparison and in each lookup.
+        /// comparison and in each lookup. Report texts are not inherited, so a blank setting is
+        /// returned as it was looked up.
         /// </summary>
         public Configs(string fc)
+            : this(fc, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets an organization that reports on the main organization's terms leave its own report
+        /// texts blank.
+        /// </summary>
+        /// <param name="fc">FC value used for the FC1 comparison and for each lookup</param>
+        /// <param name="inheritReportTexts">
+        /// true: a blank declaration, address or custom QR code address is taken from
+        /// ZrApplicationMap.Report. Names, codes and flags always stay the organization's own.
+        /// </param>
+        public Configs(string fc, bool inheritReportTexts)
         {
             _fc = fc;
+            _inheritReportTexts = inheritReportTexts;
+        }
+
+        /// <summary>
+        /// Tells whether a looked-up report text has to give way to the shared one. Only texts can
+        /// be tested like this: a flag that reads false may be unset or a deliberate choice.
+        /// </summary>
+        private bool ShouldInherit(string lookedUpText)
+        {
+            return _inheritReportTexts && string.IsNullOrWhiteSpace(lookedUpText);
         }
 
         /// <summary>
@@ -64,7 +98,8 @@
                 }
                 else
                 {
-                    return Get(ConfigKey.Report_Declare, fc: _fc);
+                    string declare = Get(ConfigKey.Report_Declare, fc: _fc);
+                    return ShouldInherit(declare) ? ZrApplicationMap.Report.Declare : declare;
                 }
             }
         }
@@ -82,7 +117,8 @@
                 }
                 else
                 {
-                    return Get(ConfigKey.Report_Address, fc: _fc);
+                    string address = Get(ConfigKey.Report_Address, fc: _fc);
+                    return ShouldInherit(address) ? ZrApplicationMap.Report.Address : address;
                 }
             }
         }
@@ -171,7 +207,10 @@
                 }
                 else
                 {
-                    return Get(ConfigKey.CustomQRCodeServerUrl, fc: _fc);
+                    // Only the address can be inherited. IsUsingCustomQRCode stays the
+                    // organization's own setting, so it still decides whether this is used.
+                    string serverUrl = Get(ConfigKey.CustomQRCodeServerUrl, fc: _fc);
+                    return ShouldInherit(serverUrl) ? ZrApplicationMap.Report.CustomQRCodeServerUrl : serverUrl;
                 }
             }
         }
